The callbacks that forward packets and users to the owner spell out the same conversions by hand in several places. The split of ii into two ints is written three times, x and y have identical bodies, and l repeats its whole request sequence for user.e and user.f. A correction to any of these has to be found and made in each copy, and one missed copy would give the owner inconsistent values. Please rework these callbacks so each rule is stated once. Owners must receive exactly the same calls, values and order as today.

The job of these callbacks is translation: they take fields from a packet or a user, convert them, and call an a overload on the owner. That makes the conversions the real content of the class, and in m, x, y and l they are written out each time they are needed. Nothing is wrong with the results today. The weakness is that one rule lives in several places and only one of those places explains it.

The clearest case is packet.ii. In m it is shifted right by 31 and masked with 2147483647, with a comment describing the two halves and a worked example. In x and y the same shift and mask appear inline in a long argument list, with no comment. Someone reading x has to discover m to learn why the number is 31, and someone adjusting the arithmetic in m has no hint that two more copies exist.

The second case is x and y themselves. Their bodies match argument for argument: the same null check, the same eight arguments, the same accept array. They have to stay separate overrides, since the base class declares them separately, but there is no reason for the forwarding to be written twice. The third case is l, where a one-element array is allocated, filled through ipn61h.c, handed to the owner and read back through ipn61h.b, and then the whole sequence runs again with code 2 and user.f in place of code 1 and user.e.

I plan four small private methods near the top of the class: UpperPart and LowerPart for the split, AskOwner for one request to the owner, and ForwardPacket for what x and y share. The callbacks then say only what is particular to them. The comment about the split moves with the arithmetic, so it sits beside the only copy.

Take ii = 6442450954, which is 3 * 2^31 + 10. Under the present lines m computes upper = 3 and lower = 10 into locals and passes them on, while x and y produce the same 3 and 10 inline. Under the new lines all three get 3 from UpperPart and 10 from LowerPart. With ii = 2147483647 every path gives 0 and 2147483647, and one step higher, at 2147483648, every path gives 1 and 0. Those two neighbouring values are the ones that would expose a wrong shift or mask.

UpperPart and LowerPart take the packet and not a number. A numeric parameter would make me pick a type for ii, and a wrong choice could change how the shift or the cast behaves. Reading packet.ii inside the methods keeps the expressions exactly as they stand. I also considered one method with two out parameters, but that would force locals back into every caller, whereas two expressions drop straight into the argument lists.

For l, the level rules matter more than the length. Level 0 does nothing, level 1 makes one request, and any other level makes two, which includes values such as 2, 3 or even -1. So the second request has to be guarded by securityLevel != 1 and not by a greater-than test, because the latter would quietly drop the second request for a negative level. Whether a negative level ever arrives is doubtful, but this rework should not be what decides it.

As an example, suppose l is called with level 3 and the owner puts a new value in the array each time. Today the owner sees code 1 with the converted user.e, its answer is stored in user.e, and then it sees code 2 with the converted user.f, whose answer goes into user.f. With the new lines the sequence is the same: the first assignment completes before the second request begins. With level 1 only code 1 is sent and user.f is never touched, before and after alike.

That ordering is also why I don't gather both answers first and store them afterwards. If the owner throws during the second request, user.e already holds the first answer today, and it still will. An owner that leaves the array alone gets its own value converted back by ipn61h.b, also as now. Each request still has a fresh array, so a handler that holds on to the first one does not see it altered by the second.

AskOwner accepts and returns the j2cs ipn61i value, and leaves ipn61h.c and ipn61h.b in l. I could have hidden those conversions inside it as well, but then its signature would have to name the type of user.e and user.f, and the lines in l show only that they pass through ipn61h. Keeping the conversions at the assignment avoids that guess and still shows plainly which field is read and which is written. The code parameter is an int, the type the literals 1 and 2 already have.

The null check on the owner needs some care. ForwardPacket carries its own, so x and y can call it unconditionally and still never touch the packet when there is no suitable owner. AskOwner has none, because l returns before reaching it when a is null; its comment says so. In m the check stays where it is. I also drop the info local in m, since with the split gone it only shortened two of the arguments while the others already went through packet.hz.

One difference between m and the pair x and y stays deliberately. m passes ipn61h.b applied to the c field of packet.hz, while x and y pass packet.hz.a(). The two probably yield the same value, but that has to be checked before anyone relies on it, and m also passes an extra flag argument. So I don't fold m into ForwardPacket; sharing the split is enough.

Tests should use an owner that records its calls. For m, x and y they should pin the two ints for the boundary values above, along with the accept array being the very one passed in. For l they should cover levels 0, 1, 3 and -1, checking the codes sent, their order, and that the second answer lands in user.f and not user.e. A last case with an owner that is not an ipn61c should confirm that all four callbacks return quietly. The overrides keep their signatures, so nothing outside the class has to change.

@@ -2,6 +2,8 @@
  * Adapts ipn61ax callbacks for an ipn61c owner, converting packet and user fields and forwarding
  * them to the owner's a overloads. With any other owner, every callback does nothing. aa handles
  * only ForceLocalPort; every other setting goes to the base class.
+ *
+ * Conversions and calls that several callbacks need are kept once, in the private helpers.
  */
 using nsoftware.core.j2cs;
 
@@ -16,6 +18,32 @@
     }
     hj = 1;
     this.b(false);
+  }
+  // private helpers
+
+  // ii splits into its value shifted right by 31 and its low 31 bits; for ii = 3 * 2^31 + 10
+  // these are 3 and 10. UpperPart gives the first and LowerPart the second.
+  private static int UpperPart(ipn61ag packet) {
+    return (int)(packet.ii >> 31);
+  }
+  private static int LowerPart(ipn61ag packet) {
+    return (int)(packet.ii & 2147483647);
+  }
+  // Offers current to the owner under the given code, together with user.c and user.g, and returns
+  // what the owner leaves in the one-element array. Every request gets an array of its own. The
+  // caller makes sure that there is an owner.
+  private nsoftware.core.j2cs.ipn61i AskOwner(ipn61p user, int code, nsoftware.core.j2cs.ipn61i current) {
+    nsoftware.core.j2cs.ipn61i[] values;
+    values = new nsoftware.core.j2cs.ipn61i[1];
+    values[0] = current;
+    a.a(code, ipn61h.b(user.c), user.g, values);
+    return values[0];
+  }
+  // The call that x and y have in common. Without an owner the packet is not touched.
+  private void ForwardPacket(ipn61ag packet, bool[] accept) {
+    if (a != null) {
+      a.a(packet.hz.g, UpperPart(packet), LowerPart(packet), packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, accept);
+    }
   }
   // internal methods
   protected internal override nsoftware.core.j2cs.ipn61i aa(ipn61a setting) {
@@ -53,35 +81,18 @@
   }
   public override void l(ipn61p user, int securityLevel) {
     // Level 0 does nothing, level 1 asks for user.e under code 1, and any other level also asks
-    // for user.f under code 2, each time also passing user.g. The owner may replace the value in
-    // its one-element array, which is converted back by ipn61h.b and stored on the user.
+    // for user.f under code 2. The owner may replace each value; the answer is converted back by
+    // ipn61h.b and stored on the user before the next request is made.
     if (a == null || securityLevel == 0)
       return;
 
-    nsoftware.core.j2cs.ipn61i[] values;
-    values = new nsoftware.core.j2cs.ipn61i[1];
-    values[0] = ipn61h.c(user.e);
-    a.a(1, ipn61h.b(user.c), user.g, values);
-    user.e = ipn61h.b(values[0]);
-
-    if (securityLevel == 1)
-      return;
-
-    values = new nsoftware.core.j2cs.ipn61i[1];
-    values[0] = ipn61h.c(user.f);
-    a.a(2, ipn61h.b(user.c), user.g, values);
-    user.f = ipn61h.b(values[0]);
+    user.e = ipn61h.b(AskOwner(user, 1, ipn61h.c(user.e)));
+    if (securityLevel != 1)
+      user.f = ipn61h.b(AskOwner(user, 2, ipn61h.c(user.f)));
   }  
   public override void m(ipn61ag packet, bool flag, bool[] accept) {
     if (a != null) {
-      int upper, lower;
-      ipn61p info;
-      // ii splits into its value shifted right by 31 and its low 31 bits; for ii = 3 * 2^31 + 10
-      // these are 3 and 10.
-      upper = (int)(packet.ii >> 31);
-      lower = (int)(packet.ii & 2147483647);
-      info = packet.hz;
-      a.a(info.g, upper, lower, ipn61h.b(info.c), packet.at, packet.hz.ix, packet.hz.b, flag, accept);
+      a.a(packet.hz.g, UpperPart(packet), LowerPart(packet), ipn61h.b(packet.hz.c), packet.at, packet.hz.ix, packet.hz.b, flag, accept);
     }
   }
   public override void w(ipn61ag packet) {
@@ -114,14 +125,10 @@
     }
   }
   public override void x(ipn61ag packet, bool[] accept) {
-    if (a != null) {
-      a.a(packet.hz.g, (int)(packet.ii >> 31), (int)(packet.ii & 2147483647), packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, accept);
-    }
+    ForwardPacket(packet, accept);
   }
   public override void y(ipn61ag packet, bool[] accept) {
-    if (a != null) {
-      a.a(packet.hz.g, (int)(packet.ii >> 31), (int)(packet.ii & 2147483647), packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, accept);
-    }
+    ForwardPacket(packet, accept);
   }
   public override void z(nsoftware.core.j2cs.ipn61i name, int count, nsoftware.core.j2cs.ipn61i[] values) {
     if (a != null) {
